Fix odometry readings losing known values when two readings of the same kind arrive in a row. After a second consecutive inertial position reading, the arc length falls back to 0, although the unit has already reported a distance. After a second consecutive arc length reading, X, Y, speed and heading fall back to 0 in the same way. Consumers then show a wrong distance or place the unit at the origin. A merged reading should always hold the last known value of everything it does not measure itself, whatever the order of the readings. The comments that describe the merging should match.

Each Odometry instance comes from one of two replies, and DataType records which one. An InertialPosition reading measures X, Y, Speed and Heading, while an ArcLength reading measures only the distance. Neither is complete alone, so Merge has to fill the other half from the previous reading. The fault is in how Merge decides when to do that.

At present Merge has two conditions, and both require the two readings to be of different types. The first copies X, Y, Speed and Heading when the predecessor is InertialPosition and the current reading is not. The second copies ArcLength when the predecessor is ArcLength and the current reading is not. When both readings have the same type, neither condition holds and nothing is copied, so the fields that the new reading lacks keep their default of 0.

Take an ArcLength reading of 120.5, followed by an inertial reading with X 10, Y 20, Speed 36 and Heading 90. The second condition holds, so the inertial reading gets ArcLength 120.5, which is right. Now a second inertial reading arrives with X 11 and Y 20. Its predecessor is also InertialPosition, both conditions are false, and its ArcLength stays 0. The predecessor holds 120.5 at that moment, but Merge never looks at it. With the new lines, an inertial reading always takes ArcLength from its predecessor, so the second one also gets 120.5, and so does every later one until a new distance arrives.

The opposite order fails in the same way. Suppose that inertial reading at X 10 and Y 20 is followed by ArcLength readings of 121 and then 122. The first of them receives the position through the first condition. The second has an ArcLength predecessor, so it ends with X, Y, Speed and Heading all at 0. With the new lines it holds X 10, Y 20, Speed 36 and Heading 90 next to its own distance of 122.

This matters because the rest of the program treats the latest reading as a full state. The serial module merges its last odometry into each newly parsed one, and the devices adapter prints the distance from the last odometry's ArcLength and builds a point from X and Y. A unit that sends positions more often than distances would probably make the displayed distance jump between the real value and 0.

The cause is that the predecessor's type takes part in the decision at all. What a reading lacks depends only on its own type. A predecessor that has been merged itself holds the last known value of every field, both those it measured and those it was given. So I switch on DataType of the current instance only: an ArcLength reading takes the inertial fields, and an InertialPosition reading takes ArcLength. The two mixed orders keep their present results, because they already copy exactly those fields.

I considered adding a third and a fourth condition for the same-type pairs. That would work, but it would spell out four combinations where only two outcomes exist. Another option is to copy a field whenever its current value is 0. I reject that because 0 is a legitimate measurement: a standing unit has Speed 0, and a heading or coordinate can be 0 as well. Such a rule would replace real readings with stale ones.

The sanitizer deserves a check, since it adds an offset to distances. It leaves alone every instance whose DataType is not ArcLength, so a carried distance on an inertial reading does not get the offset a second time. The offset is probably already part of the value in the last stored reading, and in that case the carried value is the corrected one. An ArcLength reading still never takes its distance from the predecessor, so a smaller value after a restart stays as it is for the sanitizer to deal with.

Some cases need no special treatment. Without a predecessor, Merge still returns early and the missing fields stay 0. If the unit has sent only inertial readings so far, the carried ArcLength is 0, the same as today. If it has sent only distances, the carried position is 0 in every field, also the same as today. ReceptionTime is never copied, because it belongs to the new reading even when some of its values are older.

One consequence is that a carried value can be old. If the unit stops sending distances, the last one stays on every later inertial reading. I think this is right for a total distance and for a last known position, and the mixed orders already behave this way for one step. Detecting stale data would need a separate rule and is not part of this problem.

Several comments have to follow. The ArcLength property says that only values received before the first InertialPosition are merged, and that ArcLength is used only if no InertialPosition came earlier. That does not fit even the present conditions, since an ArcLength reading is passed to whichever inertial reading comes next. The comment inside Merge states outright that the value is not carried through an inertial predecessor, which becomes false. I also want the enum members, DataType and Parse to say which fields are a reading's own, because the whole rule now rests on that.

A test should chain readings through Merge instead of checking a single pair, since a single mixed pair already passes. One sequence is a distance followed by three inertial readings, expecting the distance on all three and each reading's own position. The mirrored sequence is one inertial reading followed by three distances, expecting the position, speed and heading on all three and each reading's own ArcLength. A third test should pin that a new inertial reading with Speed 0 keeps 0 when its predecessor has Speed 36, and a fourth that merging with null changes nothing.

@@ -15,20 +15,33 @@
         /// </summary>
         internal enum OdometryDataType
         {
+            /// <summary>
+            /// Measures ArcLength only; X, Y, Speed and Heading come from the previous reading.
+            /// </summary>
             ArcLength,
+
+            /// <summary>
+            /// Measures X, Y, Speed and Heading only; ArcLength comes from the previous reading.
+            /// </summary>
             InertialPosition
         }
 
         /// <summary>
         /// A restart or parameter change route to a new odometry (ArcLength = 0).
-        /// Any intermediate ArcLength values received prior to the first InertialPosition are merged.
-        /// ArcLength is used only if InertialPosition is not received from unit prior.
+        /// An ArcLength reading brings its own value. An InertialPosition reading has none, so Merge
+        /// gives it the last known value, however many InertialPosition readings follow each other.
+        /// The value is 0 until the first ArcLength reading is received.
         /// </summary>
         public double ArcLength { get; private set; }
         public double Heading { get; private set; }
         public DateTime ReceptionTime { get; private set; }
         public double Speed { get; private set; }
         public double X { get; private set; }
+
+        /// <summary>
+        /// Tells Merge which fields this instance measured itself and which ones it has to take from
+        /// the previous reading.
+        /// </summary>
         internal OdometryDataType DataType { get; private set; }
 
         public double Y { get; private set; }
@@ -54,6 +67,7 @@
         /// <summary>
         /// Returns null for any message type other than the two odometry replies; tokens[0] is the
         /// message name and the values start at index 1.
+        /// The fields that the reply does not contain stay 0 until Merge fills them.
         /// </summary>
         public static Odometry Parse(MessageType messageType, string[] tokens)
         {
@@ -83,8 +97,10 @@
         }
 
         /// <summary>
-        /// Copies only the fields the new reading lacks: an inertial predecessor gives X, Y, Speed
-        /// and Heading, and an arc length predecessor gives ArcLength.
+        /// Copies only the fields the new reading lacks: an arc length reading takes X, Y, Speed and
+        /// Heading, and an inertial reading takes ArcLength. The type of the previous reading does
+        /// not matter, as long as that reading was merged with its own predecessor.
+        /// ReceptionTime always stays that of the new reading.
         /// </summary>
         public void Merge(Odometry previousOdometry)
         {
@@ -93,23 +109,38 @@
                 return;
             }
 
-            // An inertial predecessor returns here without giving its ArcLength, so that value is
-            // not carried forward through it.
-            if (previousOdometry.DataType == OdometryDataType.InertialPosition && DataType != OdometryDataType.InertialPosition)
+            // A predecessor of the same type did not measure the missing fields either, but it holds
+            // the values from its own merge, so they are passed on.
+            switch (DataType)
             {
-                // Persist previously computed parameters.
-                X = previousOdometry.X;
-                Y = previousOdometry.Y;
-                Speed = previousOdometry.Speed;
-                Heading = previousOdometry.Heading;
-                return;
+                case OdometryDataType.ArcLength:
+                    CarryInertialPosition(previousOdometry);
+                    break;
+                case OdometryDataType.InertialPosition:
+                    CarryArcLength(previousOdometry);
+                    break;
             }
+        }
 
-            if (previousOdometry.DataType == OdometryDataType.ArcLength && DataType != OdometryDataType.ArcLength)
-            {
-                // Persist absolute odometry arclength value.
-                ArcLength = previousOdometry.ArcLength;
-            }
+        /// <summary>
+        /// Takes over the fields that only an InertialPosition reading measures.
+        /// </summary>
+        private void CarryInertialPosition(Odometry previousOdometry)
+        {
+            // Persist previously computed parameters.
+            X = previousOdometry.X;
+            Y = previousOdometry.Y;
+            Speed = previousOdometry.Speed;
+            Heading = previousOdometry.Heading;
+        }
+
+        /// <summary>
+        /// Takes over the field that only an ArcLength reading measures.
+        /// </summary>
+        private void CarryArcLength(Odometry previousOdometry)
+        {
+            // Persist absolute odometry arclength value.
+            ArcLength = previousOdometry.ArcLength;
         }
     }
 }
